On the Reports page, the pickup and dropoff buffer boxes in the driver statistics options accept any text. Letters, spaces, signs and pasted text all go in unchecked, and nothing reacts while the user types. These boxes hold buffer amounts, so anything other than a whole number is a mistake the user only finds later, if ever.

Both boxes should accept only the digits 0 to 9. This applies to typing, to the space bar and to pasting. Any other input should simply not appear. Values set from code should keep working as they do today.

Right now InitializeLayout creates textBoxPickupBuffer and textBoxDropoffBuffer as plain TextBox instances and attaches nothing to them. The comment above them says so directly: there is no TextChanged handler, so typing runs no code here. Several other inputs on the page have no wiring either, but these two take arbitrary text. Whatever later reads them gets whatever the user typed.

A buffer is a count, probably of minutes, and is probably parsed as a whole number further on. Validating at the point of use catches a bad value only after the user has pressed get data. It would also mean handling the same failure wherever the boxes are read. Stopping bad characters at input time is the smaller fix and is easier for the user to understand.

The file already has one pattern for this. Controls are constructed, and then their handlers are subscribed right after construction. The header comment says that the method attaches handlers but sets no properties or layout. That rules out setting MaxLength or an input scope here. Filtering through events fits the file's job without breaking that statement.

I also don't want to add a TextChanged handler that strips bad characters after the fact. That rewrites Text while the user is typing, moves the caret, and fires for every assignment made from code. Preview events avoid all three problems. PreviewTextInput can mark non-digit text as handled before it is inserted, and a pasting handler registered through DataObject.AddPastingHandler can cancel a paste whose text is not all digits. Both boxes need the same rule, so I use one shared set of handlers named after the buffer pair. The page already shares handlers between senders this way, for example the three combos on cboEmployee_SelectionChanged. The handlers never look at sender, so which box raised the event does not matter.

The space key needs its own handling. In a WPF TextBox, space does not come through PreviewTextInput, so a filter built only on that event still lets spaces in. A PreviewKeyDown handler that marks Key.Space as handled closes that gap. I leave other keys alone, so Backspace, Delete, the arrow keys and the clipboard shortcuts keep working. For a paste, I first check whether Unicode text is present at all. If it is not, I cancel, so that a paste of an image or other data cannot slip through. Then I check the text with the same digit test used for typing.

The digit test itself is a small static helper. It returns false for null or empty text and true only when every character is between '0' and '9'. I deliberately avoid char.IsDigit, because it accepts digits from other scripts that an integer parse in the invariant sense may reject. An empty e.Text in PreviewTextInput therefore counts as handled, which is harmless because nothing would have been inserted anyway. Minus signs, decimal points and group separators are all rejected. That matches the intent of a non-negative whole buffer.

Here is what changes for a user. Typing "1", "5" into textBoxPickupBuffer gives "15" both today and afterwards. Typing "1", "a" gives "1a" today. Afterwards the "a" is swallowed and the box shows "1". Pasting "-5" or " 10" today inserts the text as is. Afterwards the paste is cancelled and the box keeps its current contents, while pasting "30" still goes in.

Some things do not change. Assigning Text from code does not raise PreviewTextInput, PreviewKeyDown or the pasting handler. Any default value the page puts into these boxes therefore still lands unfiltered, and no existing caller sees a difference. The filter also does not stop a user from deleting everything, so an empty box remains possible. Whatever reads the buffers probably already copes with that case today, but it still has to be checked.

Besides the wiring and the three handlers plus the helper, a few other spots need updating. The file needs using directives for System.Windows, for DataObject, DataFormats and DataObjectPastingEventArgs, and for System.Windows.Input, for TextCompositionEventArgs, KeyEventArgs and Key. I checked that adding System.Windows does not clash with the control type names the file uses, which live in System.Windows.Controls, System.Windows.Documents, the CymeVel namespaces or the Xceed toolkit. The comment above the buffer boxes becomes false once they have handlers, so I rewrite it. I add a doc comment to the textBoxPickupBuffer field in the same style as the other field summaries, and I extend the header so its list of what InitializeLayout wires includes the buffer filtering. I keep the new handlers in their own region after Layout Initialization, mirroring the region structure already in the file.

A test should pin down the helper's truth table: "15" is true, "" and null are false, and "1a", "-5", " 10" and "1.5" are false. It should also check that a space key-down in either box is handled, and that pasting non-text data is cancelled. Finally, it should confirm that setting Text programmatically to "abc" still succeeds, so the filter stays limited to user input.

@@ -5,10 +5,13 @@
  * field stays null until InitializeLayout runs, so it must run before any handler or other member
  * reads them. Apart from making LayoutRoot the page Content, the method sets no parents,
  * properties or layout. Several handlers are shared between controls, so one handler can be raised
- * by more than one sender.
+ * by more than one sender. The driver statistics pickup and dropoff buffer boxes are also given
+ * input filters so the user can only type or paste whole numbers into them.
  */
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using CymeVel.Controls;
 using CymeVel.User_Controls;
 
@@ -197,6 +200,10 @@
     internal DataGrid dataGridActiveRuns;
     internal RadioButton radioByDriverTrip;
     internal RadioButton radioByDriverRun;
+    /// <summary>
+    /// Pickup buffer; with textBoxDropoffBuffer it only accepts digits typed or pasted by the user.
+    /// Text assigned in code is not filtered.
+    /// </summary>
     internal TextBox textBoxPickupBuffer;
     internal TextBox textBoxDropoffBuffer;
     internal RadioButton radioPOToFirstPickupUseBuffer;
@@ -591,9 +598,16 @@
       // Driver statistics
       radioByDriverTrip = new RadioButton();
       radioByDriverRun = new RadioButton();
-      // Buffer text boxes with no TextChanged handler, so typing in them runs no code here.
+      // Buffer text boxes share the textBoxBuffer filters: typed text, the space key and pasted
+      // text are rejected unless they are digits. No TextChanged handler is attached.
       textBoxPickupBuffer = new TextBox();
+      textBoxPickupBuffer.PreviewTextInput += textBoxBuffer_PreviewTextInput;
+      textBoxPickupBuffer.PreviewKeyDown += textBoxBuffer_PreviewKeyDown;
+      DataObject.AddPastingHandler(textBoxPickupBuffer, textBoxBuffer_Pasting);
       textBoxDropoffBuffer = new TextBox();
+      textBoxDropoffBuffer.PreviewTextInput += textBoxBuffer_PreviewTextInput;
+      textBoxDropoffBuffer.PreviewKeyDown += textBoxBuffer_PreviewKeyDown;
+      DataObject.AddPastingHandler(textBoxDropoffBuffer, textBoxBuffer_Pasting);
       radioPOToFirstPickupUseBuffer = new RadioButton();
       radioPOToFirstPickupUseActual = new RadioButton();
       dgDriverStatSummary = new DataGrid();
@@ -634,5 +648,59 @@
     }
 
     #endregion
+
+    #region Buffer Input Filtering
+
+    /// <summary>
+    /// Swallows typed text in a buffer box unless it is made up only of the digits 0 to 9.
+    /// </summary>
+    private void textBoxBuffer_PreviewTextInput(object sender, TextCompositionEventArgs e)
+    {
+      e.Handled = !IsBufferDigits(e.Text);
+    }
+
+    /// <summary>
+    /// Space does not raise PreviewTextInput in a TextBox, so it is blocked here instead.
+    /// </summary>
+    private void textBoxBuffer_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.Key == Key.Space)
+        e.Handled = true;
+    }
+
+    /// <summary>
+    /// Cancels a paste into a buffer box unless the pasted data is text made up only of digits.
+    /// </summary>
+    private void textBoxBuffer_Pasting(object sender, DataObjectPastingEventArgs e)
+    {
+      if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+      {
+        e.CancelCommand();
+        return;
+      }
+
+      string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+      if (!IsBufferDigits(pasted))
+        e.CancelCommand();
+    }
+
+    /// <summary>
+    /// True when text is not empty and every character is an ASCII digit.
+    /// </summary>
+    private static bool IsBufferDigits(string text)
+    {
+      if (string.IsNullOrEmpty(text))
+        return false;
+
+      foreach (char c in text)
+      {
+        if (c < '0' || c > '9')
+          return false;
+      }
+
+      return true;
+    }
+
+    #endregion
   }
 }
